A unit carrying several burns loses exactly as much HP at the end of its turn as if it carried only the strongest one, so putting a second burn on a burning target gains nothing. Make stacked burns matter. The strongest burn should count in full, and every weaker or equal burn should add a quarter of its own percentage. Extra burns must not lift the total above 30 percent of max HP, but a burn stronger than that on its own keeps its full strength. A single burn must deal what it deals today, and each turn still shows one fire effect and one damage number.

At the end of the turn the group sorts its entries by value and then reads only `m_dataList[0]`. The effect values are negative, so an ascending sort puts the strongest burn first. That value is negated, divided by 100, multiplied by max HP and floored. Nothing else in the list reaches the damage, and the comment beside the calculation says outright that stacked burns do not add up. The other entries matter only in that one of them takes over when the strongest goes away.

That makes a repeated burn close to worthless while the first one lasts. On a unit with 500 max HP, one burn of -10 costs floor(10 / 100 * 500), which is 50. Add a second -10 and the loss is still 50, and with four burns of -20 the loss is 100, the same as for a single -20. `BurnDebuff` hands its data to the unit through `addStatusOverTime<BurnGroup>`, and the group keeps a list that it sorts, so several entries at once are probably an ordinary state. I still want to confirm that the adding code appends an entry and does not replace the earlier one, because otherwise the new rule would rarely come into play.

The obvious alternative is a plain sum, but it scales too fast: four burns of -20 would take 80 percent of max HP each turn. Giving each further burn a quarter of its percentage keeps the strongest one dominant and still rewards stacking. A ceiling of 30 percent then bounds long stacks. Both numbers are balance choices, so I want them as named constants near the top of the class, where somebody tuning the game finds them without reading the arithmetic.

The ceiling needs care, because a naive minimum would weaken burns that work today. A lone burn of -40 on 500 max HP takes 200 now, and clamping everything to 30 percent would cut that to 150. The ceiling should restrain only what the extra burns contribute. So I take the smaller of the combined percentage and the ceiling, and then the larger of that and the strongest burn's own percentage. With -40 and -20 the combination is 45, the ceiling brings it to 30, and the strongest burn brings it back to 40, so the unit loses 200 as it does now.

For the ordinary cases the figures come out as follows. Two burns of -10 give 10 plus 2.5, so 12.5 percent of 500 is 62.5 and the unit loses 62 where it loses 50 today. Four burns of -20 give 20 plus three times 5, which is 35, and the ceiling makes that 30, so the loss is 150 where it is 100 today. A single -10 never enters the loop over the weaker burns. Its percentage stays 10 and its loss stays 50.

I also consider applying each burn separately, with its own call to `updateUnitHPWithNonFatalDamage`. That would floor every small share by itself. On a unit with 30 max HP, four burns of -10 would give 3 for the first and nothing for the others, since 2.5 percent of 30 is 0.75. Combining the percentages first gives 17.5 percent, or 5.25, and a loss of 5. It would also mean several HP updates in one turn and a question of how many numbers to show. One combined percentage avoids both, and leaves the HP update, the number and the fire effect each happening once.

The combining step deserves a method of its own, since the rule has three parts and `trigger` already deals with damage, effects and tasks. The method relies on the sort that runs just before it, both to find the strongest burn at index zero and to stop early. I state that dependency in its documentation, because calling it on an unsorted list would give wrong results without any error. It also needs at least one entry, which holds here because `trigger` checks the count before it sorts.

An entry whose value is zero or positive is not really a burn. If one ever sits behind a real burn, negating it gives zero or less, and adding a quarter of that would reduce the damage. Since the list is ascending, everything after such an entry is no burn either, so the loop can stop there. If the first entry itself is of that kind, its negated value is returned as it is, which matches what the present formula does with it.

Two descriptions become false with the new rule: the overview at the top, which speaks of one entry's damage, and the comment under the calculation. Both have to describe the combined share instead. The class summary should mention stacking too, since that is now a main part of what the group does. The removal paths need no new bookkeeping, because the percentage is worked out afresh from whatever entries remain each time the burn triggers.

Tests should use 500 max HP and pin a single -10 at 50, two of -10 at 62, four of -20 at 150, and -40 with -20 at 200. The last two guard the ceiling from both sides. A case with the weaker burn added first would show that the order of arrival does not matter, and one with a zero-valued entry behind a -10 should still give 50. It is also worth checking that a stack of several burns queues exactly one damage number, carrying the combined figure.

@@ -1,7 +1,9 @@
 /*
  * Deals burn damage to the owning unit once per end of turn and removes the burn visual when the
- * last burn goes away. trigger acts only at END_TURN. It applies one entry's damage as a share of
- * max HP and queues a fire effect with a damage number on the owner's TaskPool. The three removal
+ * last burn goes away. trigger acts only at END_TURN. It combines all burns of the group into one
+ * share of max HP, in which the strongest burn counts in full and the others add a part of their
+ * value up to a ceiling. It applies that damage once and queues one fire effect with one damage
+ * number on the owner's TaskPool. The three removal
  * overrides skip an empty group, let the base class drop entries, then call clearUpEffect, which
  * removes the looping effect and notifies onBurnRemoved for ally units once nothing is left.
  */
@@ -11,7 +13,8 @@
 using UnityExtensions;
 
 /// <summary>
-/// Group of <c>BurnData</c> linked to one <b>GameObject</b>.
+/// Group of <c>BurnData</c> linked to one <b>GameObject</b>. Burns stack: each burn beyond the
+/// strongest one raises the damage taken at the end of the turn by a part of its own value.
 /// </summary>
 public class BurnGroup : OverTimeGroup {
     
@@ -20,6 +23,17 @@
     /// raise it.
     /// </summary>
     public static GalnovoAction onBurnRemoved;
+    
+    /// <summary>
+    /// Part of its own percent that every burn except the strongest adds to the damage.
+    /// </summary>
+    private const float EXTRA_BURN_SHARE = 0.25f;
+    
+    /// <summary>
+    /// Percent of max HP that extra burns can not lift the damage above. A burn that is stronger
+    /// than this on its own is not reduced.
+    /// </summary>
+    private const float MAX_STACKED_PERCENT = 30f;
     
     public BurnGroup() : base() {
         m_triggerPoint = Trigger_Point.END_TURN;
@@ -34,11 +48,12 @@
             // Sort by value
             m_dataList.Sort(new SortOverTimeDataValue());
             
-            // Do one burn
-            int damage = Mathf.FloorToInt((-m_dataList[0].effectValue) / 100f * m_owner.GetComponent<BattleUnitData>().maxHp);
-            // Only the first entry after the ascending value sort deals damage, so stacked burns
-            // do not add up. Its effectValue is negated and read as a percent of max HP: an
-            // effectValue of -10 on a 500 max HP unit gives floor(10 / 100 * 500) = 50.
+            // Do one burn for the whole stack
+            float burnPercent = getStackedBurnPercent();
+            int damage = Mathf.FloorToInt(burnPercent / 100f * m_owner.GetComponent<BattleUnitData>().maxHp);
+            // The percent is floored only once, after all burns are combined. A single effectValue
+            // of -10 on a 500 max HP unit gives floor(10 / 100 * 500) = 50. A second burn of -10
+            // raises the percent to 12.5 and the damage to floor(62.5) = 62.
             m_owner.GetComponent<BattleUnitControl>().updateUnitHPWithNonFatalDamage(PriritraUtility.priritraFloor(damage));
             
             Task jumpingNumber = new JumpingNumberTask(m_owner, JumpingNumType.DAMAGE, Mathf.FloorToInt(damage));
@@ -46,14 +61,37 @@
             GameObject fxPrefab = Service.Get<EffectAssetService>().getReflectEffect(ELEMENT_TYPE.FIRE);
             Task effect = new EffectTask(m_owner, fxPrefab, m_owner.transform.position, false);
             
-            // The fire effect and the number play side by side; the started group is handed to the
-            // owner's TaskPool.
+            // The fire effect and the number play side by side, one of each however many burns are
+            // stacked; the started group is handed to the owner's TaskPool.
             ParallelTasks pTasks = new ParallelTasks(Service.Get<BattleService>());
             pTasks.addTask(effect);
             pTasks.addTask(jumpingNumber);
             pTasks.Start();
             m_owner.GetComponent<TaskPool>().addTask(pTasks);
         }
+    }
+    
+    /// <summary>
+    /// Combines all burns into one percent of max HP. The strongest burn counts in full and each
+    /// other burn adds <c>EXTRA_BURN_SHARE</c> of its percent, up to <c>MAX_STACKED_PERCENT</c>.
+    /// Needs at least one entry and a list already sorted by ascending value.
+    /// </summary>
+    protected float getStackedBurnPercent() {
+        // Burn values are negative, so the strongest burn is the first entry.
+        float strongest = -m_dataList[0].effectValue;
+        float total = strongest;
+        
+        for (int i = 1; i < m_dataList.Count; i++) {
+            float percent = -m_dataList[i].effectValue;
+            if (percent <= 0f) {
+                // The list is ascending, so no later entry burns either.
+                break;
+            }
+            total += percent * EXTRA_BURN_SHARE;
+        }
+        
+        // The ceiling limits only what the extra burns add, never the strongest burn itself.
+        return Mathf.Max(strongest, Mathf.Min(total, MAX_STACKED_PERCENT));
     }
     
     public override void removeAll() {
